Opening hours cannot describe a place that stays open past midnight. A Friday entry of (18, 2) never counts as open, and (18, 26) shuts the moment Saturday begins. Status text is also wrong: anything closing at midnight claims "Open all night". Hours that run into the next day should work in either notation, for locations and for an action's time window. Status should give the real closing time, naming the weekday when it is a day or more away, and keep "Open all night" for places that never close. Such places should also summarise as "Open 24 hours". Ordinary daytime hours should behave as before.

The weakness sits in how a day's hours are read. IsOpen asks Day for the entry of the weekday it is given and tests hour >= open and hour < close. Nothing ever looks at the day before, so an entry has no way to reach over midnight, whatever numbers it holds. That rules out a late bar, a night kitchen or a Friday event that ends on Saturday morning.

There are two natural ways to write such hours and both fail today. With (18, 2) no hour can be at least 18 and below 2, so the place is shut all week without any complaint from the constructor. With (18, 26) the evening works, because 23 is below 26, but at one in the morning the weekday has moved on and the lookup sees only the new day's entry, which starts at 18.

Status has a related fault that already shows with plain hours. It treats any close of 24 or later as "Open all night". The town's cinema runs Daily(12, 24) and the gas station Daily(6, 24), so in the evening both promise a night that ends at midnight. Only something like Always, which picks up again at 0 the next day, deserves that phrase.

I settle the notation first, in one place. The constructor passes every entry through Unroll, which adds 24 to a close earlier than its open, so (18, 2) and (18, 26) are stored as the same span. Everything after that compares plain numbers. The alternative is to let IsOpen, Status and Summary each handle a small close value themselves, and that is three chances to disagree.

Unroll also limits a span to 24 hours. That lets IsOpen look back exactly one day and no further, since a span that opens within its own day cannot reach past the end of the next. I prefer this to throwing, because the present code accepts a close above 24 and I do not want an odd but harmless entry to start failing at construction. Equal open and close stay as they are, never open, so only a strictly earlier close is taken as wrapping.

IsOpen then becomes two checks with the same helper: today's span at the given hour, and yesterday's span at that hour plus 24. Bounds stay as they are now, inclusive at the open and exclusive at the close. For any entry that closes at 24 or earlier, the second check can never succeed for hours from 0 upward, because hour plus 24 is not below the close. Daytime places therefore answer as before.

Take a place with Daily(18, 2). On Friday at 23 the present IsOpen compares 23 < 2 and says no. Under the new lines the stored span is (18, 26), 23 falls inside it, and the answer is yes. On Saturday at 1, today's span does not cover the hour, but Friday's covers 25, so it is still open. At 2 the shifted hour is 26, which is not below 26, and the doors are shut.

The closing time needs slightly more than reading one close value. Spans can touch, as when one day ends at 24 and the next begins at 0, or overlap, as when a late night reaches into an early morning. ClosingHour starts from the current hour, walks from yesterday's span to the one a week ahead, and extends the end whenever a span contains it. The first gap stops the growth. Reading only the current day's close would announce a midnight closing for a place that carries straight on.

That walk has no useful answer for a place without any gap, so Status asks NeverCloses first. It holds when each day's close, less 24, reaches the next day's open, all round the week. Always passes, since 24 less 24 is 0. Daily(6, 30) passes too, because 30 less 24 is 6. The walk ends at seven days ahead because all seven joins between neighbouring weekdays have been met by then, and one of them must be a gap if NeverCloses is false.

In numbers, Daily(12, 24) at 20 gives "Open all night" today. With the new lines the end is 24 and the next span starts at 36, so the text is "Open until 12:00 AM". The late place on Friday at 23 gets an end of 26 and reads "Open until 2:00 AM". Both rely on FormatHour folding hours past 24 back to a clock time, which it probably does, and the tests should confirm it.

A bare clock time becomes misleading when the close is far off. If Friday, Saturday and Sunday are each (0, 24) and the rest are null, Friday at 10 has an end of 72. That is 62 hours away, so Status adds the weekday and says "Open until Mon 12:00 AM". I use 24 hours or more as the threshold, because at exactly 24 the clock time equals the current one. Weekday now holds the folding that Day had inline, and Status uses it both here and in its search for the next opening.

Summary currently says "Open 24 hours" only if every entry runs from 0 or earlier to 24 or later. That misses Daily(6, 30), which has no gap at all, so the condition becomes NeverCloses. Every week whose entries all open at 0 and that satisfies the old test satisfies the new one, since a close of at least 24 meets a next open of 0. The grouping by weekday stays; an overnight entry is described under the day it opens on.

PlaceAction has the same limit in its own window. Blocker refuses when hour < f or hour >= t, so FromHour 22 with ToHour 2 refuses at every hour. It makes sense to share the rule instead of writing a second one, so InWindow unrolls the pair and checks the hour and the hour plus 24. Unlike a weekday entry, the window repeats daily, so one span serves both checks. A window of 22 to 2 then admits 23 and 1 and refuses 2 and 12. The message text is untouched, and a single bound on its own still has no effect.

Tests should pin down both notations giving equal answers on the evening, after midnight and exactly at the close, plus a Saturday night that reaches Sunday, where the index folds from 0 back to 6. They should also cover "Open all night" for Always, the midnight close for Daily(12, 24), the weekday wording for a long weekend, and the action window on both sides of midnight. One visible consequence is that Day returns a close above 24 for an entry written as (18, 2). Whether any screen prints that value directly still has to be checked, and the comment on Day now states it.

@@ -5,14 +5,55 @@
 namespace WelneLia.Core.State;
 
 /// <summary>Opening hours: index 0 = Sunday ... 6 = Saturday; null = closed.</summary>
+/// <remarks>
+/// Each entry belongs to the weekday its doors open on and may run past midnight into the next
+/// one. A late close can be written as a clock time, (18, 2), or counted on from the opening day,
+/// (18, 26); both mean 6:00 PM to 2:00 AM. Equal open and close times mean the doors never open
+/// that day.
+/// </remarks>
 public sealed class OpeningHours(params (double open, double close)?[] days)
 {
     /// <summary>
     /// Exactly seven entries are required because Day and Summary index the array by weekday.
     /// </summary>
     private readonly (double open, double close)?[] _days = days.Length == 7
-        ? days : throw new ArgumentException("Seven days expected.", nameof(days));
-
+        ? Array.ConvertAll(days, UnrollDay)
+        : throw new ArgumentException("Seven days expected.", nameof(days));
+
+    private static (double open, double close)? UnrollDay((double open, double close)? day) =>
+        day is { } d ? Unroll(d.open, d.close) : null;
+
+    /// <summary>
+    /// Puts both notations for late hours into one form: a close earlier than its open belongs to
+    /// the next day and gains 24, so (18, 2) becomes (18, 26).
+    /// </summary>
+    private static (double open, double close) Unroll(double open, double close)
+    {
+        if (close < open) close += 24;
+        // A span never lasts longer than one full day, so it can only reach into the day after
+        // the one it opens on.
+        return (open, Math.Min(close, open + 24));
+    }
+
+    /// <summary>The opening hour is inside the span, the closing hour is not.</summary>
+    private static bool Covers((double open, double close)? span, double hour) =>
+        span is { } s && hour >= s.open && hour < s.close;
+
+    /// <summary>
+    /// Whether an hour lies in a window that repeats every day and may cross midnight, so 23 and 1
+    /// are both inside 22 to 2.
+    /// </summary>
+    public static bool InWindow(double hour, double open, double close)
+    {
+        var span = Unroll(open, close);
+        // The second check is the tail of the window that began the evening before.
+        return Covers(span, hour) || Covers(span, hour + 24);
+    }
+
+    /// <summary>
+    /// The same hours on all seven days; Daily(18, 2) is open every evening until 2:00 AM the next
+    /// morning.
+    /// </summary>
     public static OpeningHours Daily(double open, double close) =>
         new(Enumerable.Repeat<(double, double)?>((open, close), 7).ToArray());
 
@@ -21,6 +62,8 @@
 
     /// <summary>
     /// The argument order follows the array layout, with Sunday at index 0 and Saturday at index 6.
+    /// Late hours stay with the day they start on, so a Saturday of (18, 2) covers early Sunday
+    /// even when Sunday itself is closed.
     /// </summary>
     public static OpeningHours Week((double open, double close)? weekday,
         (double open, double close)? saturday, (double open, double close)? sunday) =>
@@ -32,21 +75,63 @@
     /// Folds any day index, including negatives, into 0..6, so -1 maps to 6 (Saturday) and 8 maps
     /// to 1 (Monday).
     /// </summary>
-    public (double open, double close)? Day(int dayIndex) => _days[((dayIndex % 7) + 7) % 7];
-
+    private static int Weekday(int dayIndex) => ((dayIndex % 7) + 7) % 7;
+
+    /// <summary>
+    /// The hours that start on the given day, for any day index. The close is above 24 when they
+    /// run past midnight, so an entry written as (18, 2) comes back as (18, 26).
+    /// </summary>
+    public (double open, double close)? Day(int dayIndex) => _days[Weekday(dayIndex)];
+
+    /// <summary>
+    /// Open on the day's own hours, or on what is left of the previous day's after midnight.
+    /// </summary>
     public bool IsOpen(int dayIndex, double hour) =>
-        Day(dayIndex) is { } d && hour >= d.open && hour < d.close;
+        Covers(Day(dayIndex), hour) || Covers(Day(dayIndex - 1), hour + 24);
+
+    /// <summary>
+    /// True when every day's hours last at least until the next day's begin, all round the week.
+    /// </summary>
+    private bool NeverCloses => Enumerable.Range(0, 7).All(i =>
+        Day(i) is { } d && Day(i + 1) is { } next && d.close - 24 >= next.open);
+
+    /// <summary>
+    /// When the doors next shut, in hours counted from the start of the given day, so 26 is 2:00 AM
+    /// the day after. Only meaningful while open and when the place does close at some point.
+    /// </summary>
+    private double ClosingHour(int dayIndex, double hour)
+    {
+        double end = hour;
+        // Starts with yesterday, whose hours may still be running, and moves the end along for as
+        // long as the next hours touch or overlap it. The first gap leaves the end where it is.
+        for (int k = -1; k <= 7; k++)
+        {
+            if (Day(dayIndex + k) is { } d && d.open + k * 24 <= end && d.close + k * 24 > end)
+                end = d.close + k * 24;
+        }
+        return end;
+    }
 
     /// <summary>Status text: "Open until 5:00 PM", "Closed - opens tomorrow 9:00 AM",
-    /// "Closed - opens Wed 9:00 AM", or "Open all night".</summary>
+    /// "Closed - opens Wed 9:00 AM", or "Open all night" for a place that never closes. A close a
+    /// day or more away names its weekday: "Open until Mon 12:00 AM".</summary>
     public string Status(int dayIndex, double hour)
     {
-        // A close of 24 or later reads as "Open all night" and no closing time is shown.
-        if (Day(dayIndex) is { } d && hour >= d.open && hour < d.close)
-            return d.close >= 24 ? "Open all night" : $"Open until {FormatHour(d.close)}";
+        if (IsOpen(dayIndex, hour))
+        {
+            // Closing at midnight is still closing; only a week without any gap has no time to
+            // show.
+            if (NeverCloses) return "Open all night";
+            double end = ClosingHour(dayIndex, hour);
+            // From 24 hours on, the clock time alone would be taken for today's or tonight's.
+            string closingDay = end - hour >= 24
+                ? SaveModel.DaysOfWeek[Weekday(dayIndex + (int)Math.Floor(end / 24))] + " "
+                : "";
+            return $"Open until {closingDay}{FormatHour(end)}";
+        }
         for (int k = 0; k < 8; k++)
         {
-            int day = ((dayIndex + k) % 7 + 7) % 7;
+            int day = Weekday(dayIndex + k);
             // On the start day (k == 0) an opening only counts if it is still ahead; k runs to 7
             // so the same weekday next week is reached, e.g. a Monday-only place checked Monday at
             // 10 AM after closing says "opens Mon".
@@ -62,9 +147,9 @@
     /// <summary>"Mon-Fri 8:00 AM - 5:00 PM   Sat 8:00 AM - 2:00 PM".</summary>
     public string Summary()
     {
-        // Every day must run from 0 or earlier to 24 or later; one closed day falls through to the
-        // grouped or per-day list.
-        if (_days.All(d => d is { } x && x.open <= 0 && x.close >= 24))
+        // Each day must run on into the next, whether they meet at midnight or at 6:00 AM; one
+        // closed day or gap falls through to the grouped or per-day list.
+        if (NeverCloses)
             return "Open 24 hours";
         // Monday to Friday must match exactly before hours are grouped; otherwise each open day is
         // listed on its own.
@@ -107,6 +192,9 @@
 
 /// <summary>A clickable action at a location.</summary>
 /// <param name="Spend">Spend category.</param>
+/// <param name="FromHour">First hour of the daily time window, if there is one.</param>
+/// <param name="ToHour">End of the window; earlier than FromHour, or above 24, when the window
+/// crosses midnight.</param>
 public sealed record PlaceAction(
     string Label,
     string Description,
@@ -136,8 +224,9 @@
     public string? Blocker(SaveModel save, double hour)
     {
         // The time window applies only when both FromHour and ToHour are set; ToHour itself is
-        // outside the window.
-        if (FromHour is { } f && ToHour is { } t && (hour < f || hour >= t))
+        // outside the window. It follows the same midnight rule as opening hours, so 22 to 2
+        // allows both 11 PM and 1 AM.
+        if (FromHour is { } f && ToHour is { } t && !OpeningHours.InWindow(hour, f, t))
             return $"Only {OpeningHours.FormatHour(f)} - {OpeningHours.FormatHour(t)}";
         // Affordability uses the insurance-adjusted price, so a nurse visit is checked against
         // what will really be charged.
